The outpatient care calculation is meant to set a person's care costs against the benefit for the care level, but there is no way to enter any costs. Berechnen always uses a cost sum of 0, so the difference is only ever the negative benefit and says nothing about a real gap. Let users enter labelled cost amounts, kept separately for client and partner, and have the calculation sum those of the selected person. FülleListe should offer blank rows for entry and ClearEmpty should drop unused ones. Without costs, results stay as they are. Saving the entries is not needed yet.

Berechnen declares pflegeKosten as 0, never adds anything to it, and writes it to Ergebnisse.SummePflegeKosten. Differenz is that sum minus Ergebnisse.Pflegesachleistung, so half of the comparison is missing. The comment above the method says so openly: the cost sum is set to 0 there and Differenz is the negative of the benefit. The header, on the other hand, presents the class as something that deals with a client or partner and stores both values. The benefit side works; the cost side is a placeholder.

The two methods just before it point to the intended shape. ClearEmpty and FülleListe both have empty bodies, yet their names speak of a list whose rows can be empty and which gets filled. No such list stands among the fields next to _Fall and ergebnisse. I therefore read the need as a list of cost rows, with these two methods maintaining it and Berechnen summing it. That gives meaning to public methods that already exist, instead of adding a second set beside them.

The obvious smaller option is a single settable cost total. It would repair the subtraction, but it would leave ClearEmpty and FülleListe without a purpose, and the user would have to add up nursing, housekeeping and the rest by hand. A row with a label and an amount is barely more code and shows where the total comes from. I nest the row type inside the calculator, because it has no use outside it and a nested name cannot clash with another type in the namespace.

The selection of the person needs care. Zuordnung switches between client and partner, and the header warns that it is a setting shared through the Fall, so it can change without this object being told. With one list for both, costs typed for the client would silently be charged to the partner after a switch. I keep two lists and let Kostenpositionen look at Zuordnung on every access. Kunde yields the client's list and any other value yields the partner's, which probably matches how the person for the benefit is looked up; that correspondence is worth checking in review.

Take care level 2, where the documented benefit is 1040, and suppose the person pays 800 for nursing and 500 for housekeeping. Today neither amount can be entered, SummePflegeKosten is 0 and Differenz is -1040. With the two rows in the selected person's list, the sum becomes 1300 and Differenz becomes 260, which is the part the benefit does not cover. The direction of the subtraction stays as it is, so a positive value means a gap and a negative one means unused benefit.

If nobody enters anything, the loop adds nothing and level 2 still gives 0 minus 1040, so -1040. The same holds after FülleListe has run, since a fresh row has an amount of 0. This matters because existing screens may already call FülleListe or ClearEmpty while they do nothing. Such callers will now get rows in a list they do not know about, but their figures cannot move.

FülleListe tops the current list up to five rows rather than appending five each time. Calling it twice therefore leaves five rows, and a list that already holds seven is left alone. Five is a judgement about a comfortable entry form, so it sits in a named constant. It is a minimum and not a limit: callers can add more rows to the list themselves.

ClearEmpty removes a row only if it has neither a label nor an amount. A row with a label and an amount of 0 is probably still being filled in, and a row with an amount but no label counts towards the sum, so dropping either would lose input. Comparing the double with 0 exactly is fine here, because an untouched amount is exactly 0 and not the result of arithmetic. Negative amounts are summed as entered, which allows a refund to be noted; I see no reason in this code to forbid them.

Two limits should be clear. The lists live in the calculator object and are not written to the Fall, so they last only as long as that object; storing them would touch saved data and is a separate decision. The amounts also have to cover the same period as the benefit, and I state that on the row type, since nothing converts them. Results still change only when Berechnen runs, so I extend the header sentence instead of replacing it. The comment on Berechnen has to be rewritten, because its claim about a fixed sum of 0 becomes false.

Tests should pin the empty case for level 2 at -1040, both directly and after FülleListe, and the case with 800 and 500 at 1300 and 260. Another should enter costs for the client, switch Zuordnung to the partner, recalculate and expect a sum of 0, then switch back and find 1300 again. For the list methods, I would check that repeated filling stops at five rows and that ClearEmpty keeps rows with only a label or only an amount.

@@ -3,18 +3,42 @@
  * both values and their difference in a PflegegeldRechnerAmbulantErgebnisse object. The client or
  * partner is picked through Zuordnung, which reads and writes the Fall's shared
  * EinzelrechnerZuordnung. Changing it here therefore changes it for every other reader of that
- * setting. Results change only when Berechnen is called.
+ * setting. The cost items are kept per person in this object only and are not written to the Fall.
+ * Results change only when Berechnen is called, not when a cost item is entered.
  */
+using System.Collections.Generic;
 using Finanzplaner.Kundenverwaltung;
 
 namespace Finanzplaner.Rechner
 {
     public sealed class PflegegeldRechnerAmbulant
     {
+        #region Kostenposition
+
+        /// <summary>
+        /// One cost item. Betrag must cover the same period as the benefit; nothing is converted.
+        /// </summary>
+        public sealed class Kostenposition
+        {
+            public string Bezeichnung { get; set; }
+            public double Betrag { get; set; }
+
+            public bool IstLeer
+            {
+                get { return string.IsNullOrEmpty(Bezeichnung) && Betrag == 0; }
+            }
+        }
+
+        #endregion
+
         #region Storage
+
+        private const int MindestZeilen = 5;
 
         private Fall _Fall;
         private PflegegeldRechnerAmbulantErgebnisse ergebnisse;
+        private readonly List<Kostenposition> _KostenKunde = new List<Kostenposition>();
+        private readonly List<Kostenposition> _KostenPartner = new List<Kostenposition>();
 
         #endregion
 
@@ -47,6 +71,19 @@
 
         #region public Properties
 
+        /// <summary>
+        /// Cost items of the person picked by Zuordnung. Evaluated anew on each access, so client
+        /// and partner never share their entries.
+        /// </summary>
+        public List<Kostenposition> Kostenpositionen
+        {
+            get
+            {
+                if (Zuordnung == eZuordnung.Kunde) return _KostenKunde;
+                return _KostenPartner;
+            }
+        }
+
         public PflegegeldRechnerAmbulantErgebnisse Ergebnisse
         {
             get { return ergebnisse; }
@@ -57,18 +94,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Removes the current person's cost items that have neither a label nor an amount.
+        /// </summary>
         public void ClearEmpty()
         {
+            Kostenpositionen.RemoveAll(p => p.IstLeer);
         }
 
+        /// <summary>
+        /// Tops the current person's cost items up to MindestZeilen rows with blank ones.
+        /// </summary>
         public void FülleListe()
         {
+            List<Kostenposition> positionen = Kostenpositionen;
+            while (positionen.Count < MindestZeilen)
+            {
+                positionen.Add(new Kostenposition());
+            }
         }
 
         /// <summary>
         /// Care levels 1, 2 and 3 map to 440, 1040 and 1510; any other level gives 0. The cost sum
-        /// is set to 0 here, so Differenz is the negative of the benefit. Example: level 2 gives 0
-        /// minus 1040, which is -1040.
+        /// is the total of the current person's Kostenpositionen. Example: level 2 with items of
+        /// 800 and 500 gives 1300 minus 1040, which is 260; without items it gives -1040.
         /// </summary>
         public void Berechnen()
         {
@@ -90,6 +139,10 @@
             }
 
             double pflegeKosten = 0;
+            foreach (Kostenposition position in Kostenpositionen)
+            {
+                pflegeKosten += position.Betrag;
+            }
 
             Ergebnisse.SummePflegeKosten = pflegeKosten;
             Ergebnisse.Differenz = Ergebnisse.SummePflegeKosten - Ergebnisse.Pflegesachleistung;
